A check box cell that is not being edited always paints its check box in the same normal look. Nothing happens when the mouse moves over it, and in a disabled grid it still looks ready to be clicked.

The painted check box should show whether a click can act on it. With visual styles on, it should highlight while the mouse is over the cell, unless the cell is read-only or the grid only allows programmatic editing. In a disabled grid it should be greyed, with or without visual styles. Read-only cells in an enabled grid should keep their normal look.

The themed look of the check box is decided in one short piece of Paint. The variable cbState starts as CheckBoxState.UncheckedNormal, and when Value is a bool it becomes either CheckedNormal or UncheckedNormal. No other outcome is possible, so the painted check box can only tell the user whether the value is true or false. It cannot say that the mouse is over it or that the grid is disabled.

The classic look has the same limit. When formattedValue is not a true bool, state ends up as ButtonState.Normal, and nothing between that point and the background brush takes the grid into account. A disabled form therefore shows a grid of check boxes that look live, next to ordinary controls that are greyed.

This matters because a cell in a grid is mostly a picture of a control. A real CheckBox reacts to the mouse and greys itself when it is disabled, so the user learns what is clickable before clicking. The painted version should give the same two hints, since most check boxes in a grid are painted ones at any given moment.

The framework already has the looks I need. CheckBoxState contains CheckedHot, UncheckedHot, CheckedDisabled and UncheckedDisabled beside the two normal members, and ButtonState has the Inactive flag for the classic drawing. So the drawing calls can stay as they are, and only the state they receive has to be chosen better. I put that choice for the themed case into a small method, GetGlyphState, which takes the checked flag and returns one of six values.

The order of the tests in that method matters. A disabled grid comes first, because a mouse that was over the cell when the grid was disabled must not leave a highlighted check box behind. The hover test follows, and the normal states are the fallback. DataGridView.Enabled is also false when a parent control is disabled, so disabling a whole panel or form greys the check boxes too.

Take a cell whose Value is true, in an enabled and editable grid, with the mouse over it. Today cbState is CheckedNormal, exactly as it is when the mouse is elsewhere. With GetGlyphState it becomes CheckedHot while the mouse is over the cell, and goes back to CheckedNormal once the mouse leaves.

Now take a cell whose Value is false in a disabled grid. Today the themed state is UncheckedNormal and the classic state is ButtonState.Normal. Afterwards the themed state is UncheckedDisabled and the classic state is ButtonState.Inactive. For a value of true, the classic state combines Checked with Inactive, so the check mark remains readable in grey. A Value that is not a bool still counts as unchecked, as it does now.

For the hover itself I need to know when the mouse enters and leaves. DataGridViewCell offers OnMouseEnter and OnMouseLeave for this, and both can call one helper, SetMouseOver, which stores the flag and invalidates the cell. The helper returns early when the flag does not change, so a repeated notification causes no extra repaint. It also skips the invalidation when Application.RenderWithVisualStyles is false, because the classic drawing has no hot look and the repaint would show the same picture.

I considered asking for the cursor position inside Paint instead of keeping a flag. That would still need something to trigger a repaint when the mouse moves in or out, so the two overrides would be necessary anyway, and Paint would depend on global input state. I also considered remembering the hovered row index, because a cell in a shared row can stand for several rows. Paint already reads the cell's own Value for the themed state, so the cell must belong to a concrete row when it is painted. A bool is therefore enough, and it does not go stale when rows are inserted above.

The highlight covers the whole cell rather than only the glyph rectangle. OnClick forwards a click through ForwardClick, and nothing in that call depends on where in the cell the click landed. If only the glyph lit up, the user would get the impression that the rest of the cell does nothing.

A highlight is a promise that a click does something, so it has to be withheld where that is not true. CanToggleByMouse is false for a read-only cell and for a grid whose EditMode is EditProgrammatically. In the second case the mouse click handling probably does not start an edit, which is why I treat the two alike. Both conditions are evaluated during painting, not when the mouse enters, so the flag keeps describing the mouse and nothing else.

I do not grey read-only cells. A read-only column in an enabled grid is often there to be read, and greying it would change the appearance of every such column without anyone having asked for it. Such a cell simply keeps CheckedNormal or UncheckedNormal even under the mouse. Greying is reserved for the grid being disabled, where the user expects every part of it to look inactive.

One more case needs care. A cell can be taken out of its grid while the mouse is over it, for example when its row is deleted, and a leave notification may then never reach it. If the row is added again later, the check box would appear highlighted with the mouse somewhere else. Overriding OnDataGridViewChanged to clear the flag closes that gap. It assigns the field directly, because there is nothing useful to invalidate while the cell changes grids. Cells also reach grids through the column, which builds a GridViewCheckBoxCell as its template, and the new field starts as false there as in any new cell. The enabled-limit cell in the result limit editor derives from this class, so it picks up the same behaviour.

A test should draw the cell to a bitmap, or check the chosen state, for each combination that matters: checked and unchecked, with the mouse over and not over, read-only, EditProgrammatically, and a disabled grid. It should confirm that the disabled look wins over the hover, that a read-only cell looks the same with and without the mouse, and that removing a hovered row and adding it back gives the normal look. The classic drawing deserves its own check that only the disabled grid changes the picture. By hand, I still have to check that a grid which is disabled under the mouse and enabled again after the mouse has gone does not show a leftover highlight.

@@ -350,6 +350,18 @@
 		}
 
 		/// <summary>
+		/// Called when the <see cref="T:DataGridView"/> that contains the
+		/// cell changes.
+		/// </summary>
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			// A cell removed from its grid while the mouse is over it may never see OnMouseLeave,
+			// so the flag must not survive the move.
+			this._mouseOver = false;
+		}
+
+		/// <summary>
 		/// Raises a <see cref="OnEnter"/> event for the
 		/// <see cref="T:DataGridViewCheckBoxCell"/> that is active after a
 		/// mouse click.
@@ -459,6 +471,32 @@
 		}
 
 		/// <summary>
+		/// Called when the mouse pointer moves over the cell.
+		/// </summary>
+		/// <param name="rowIndex">
+		/// The index of the <see cref="T:DataGridViewRow"/> that contains the
+		/// cell.
+		/// </param>
+		protected override void OnMouseEnter(int rowIndex)
+		{
+			base.OnMouseEnter(rowIndex);
+			this.SetMouseOver(true);
+		}
+
+		/// <summary>
+		/// Called when the mouse pointer leaves the cell.
+		/// </summary>
+		/// <param name="rowIndex">
+		/// The index of the <see cref="T:DataGridViewRow"/> that contains the
+		/// cell.
+		/// </param>
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			base.OnMouseLeave(rowIndex);
+			this.SetMouseOver(false);
+		}
+
+		/// <summary>
 		/// Paints the current <see cref="T:DataGridViewCheckBoxCell"/>.
 		/// </summary>
 		/// <param name="graphics">
@@ -609,6 +647,12 @@
 				state = ButtonState.Normal;
 			}
 
+			// The classic check box has no hot look, so only the disabled grid matters here.
+			if (!this.DataGridView.Enabled)
+			{
+				state |= ButtonState.Inactive;
+			}
+
 			SolidBrush cellBkgd =
 				new SolidBrush(PartPainted(paintParts,
 					DataGridViewPaintParts.Background) &&
@@ -638,11 +682,8 @@
 			// clipping rectangle
 			paintBounds.Inflate(-2, -2);
 
-			CheckBoxState cbState = CheckBoxState.UncheckedNormal;
-			if (Value is bool)
-			{
-				cbState = (bool)Value ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-			}
+			// A Value that is not a bool is drawn unchecked.
+			CheckBoxState cbState = this.GetGlyphState(Value is bool && (bool)Value);
 
 			// The themed glyph size can differ per state, so it is measured with the state about
 			// to be drawn.
@@ -744,6 +785,58 @@
 			return editingControlBounds;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a mouse click can start editing
+		/// the cell.
+		/// </summary>
+		private bool CanToggleByMouse
+		{
+			get
+			{
+				// OnMouseClick does not begin an edit when the grid is edited programmatically.
+				return !this.ReadOnly &&
+					this.DataGridView.EditMode != DataGridViewEditMode.EditProgrammatically;
+			}
+		}
+
+		/// <summary>
+		/// Gets the themed check box state to paint for the given check value.
+		/// </summary>
+		private CheckBoxState GetGlyphState(bool isChecked)
+		{
+			// Disabled is tested first, so a grid disabled under the mouse shows no highlight.
+			if (!this.DataGridView.Enabled)
+			{
+				return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+			}
+
+			if (this._mouseOver && this.CanToggleByMouse)
+			{
+				return isChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+			}
+
+			return isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+		}
+
+		/// <summary>
+		/// Remembers whether the mouse is over the cell and repaints the cell
+		/// when that changes its look.
+		/// </summary>
+		private void SetMouseOver(bool mouseOver)
+		{
+			if (this._mouseOver == mouseOver)
+			{
+				return;
+			}
+
+			this._mouseOver = mouseOver;
+			// Only the themed check box has a hot look, so the classic one needs no repaint.
+			if (this.DataGridView != null && Application.RenderWithVisualStyles)
+			{
+				this.DataGridView.InvalidateCell(this);
+			}
+		}
+
 		private bool OwnsEditingCheckBox(int rowIndex)
 		{
 			// Row index -1 denotes a shared row, which never hosts the editing control.
@@ -1136,6 +1229,7 @@
 		#endregion
 
 		private bool _viaMouseClick;
+		private bool _mouseOver;
 
 		#region Electric Properties
 		private bool _mElectric;
